Layer artwork captured from the PCB editor view for the report is framed exactly on the board outline, so the board edge sits on the image border and is hard to make out. Leave a narrow, even margin around the board on all four sides, in proportion to board size.

The editor capture zooms the view onto the bounding rectangle of the board outline with nothing to spare, then crops the bitmap to that rectangle's own width to height ratio. If the zoom fits the rectangle to the window, as it probably does, the crop takes away whatever slack the window had, and the outline ends up on the outermost pixels. Any rounding in the zoom or the crop can then cost part of the edge line.

I want the margin in the zoom rectangle itself, so the extra strip is real editor view. Painting a border around the finished bitmap would mean choosing a fill colour that matches the view, and dropping the crop would bring back the window's proportions. A fixed distance would look wide on a small board and vanish on a large one, so I take 2 percent of the longer outline side and use that same distance on all four sides. The crop ratio has to include the margin too, otherwise the crop eats into it on one axis.

Take an outline from 0 to 4000 across and 0 to 2000 up. Today the zoom gets 0, 0, 4000, 2000 and the ratio is 2. With the margin, the distance is 80, the zoom gets -80, -80, 4080, 2080, and the ratio is 4160 / 2160, about 1.93. Keeping the ratio at 2 would probably trim the top and bottom margins to about 40 while the sides keep 80. The Min and Max calls still order the corners, so the margin always goes outwards even if the rectangle stores Top below Bottom.

A zero-height outline skips the crop now and must go on doing so. I therefore keep testing the bare outline height: for 4000 by 0 the padded height would be 160 and would pass the test, giving a thin strip. The artwork part of the report falls back to RenderLayerArtworkScreenshot when this method returns null, and that fallback keeps its own framing. A test should pin the zoom corners and the ratio for the 4000 by 2000 case, the same result with Top and Bottom swapped, and the uncropped zero-height case.

@@ -134,22 +134,28 @@
             // move camera to display only <layer>
             ShowOneLayer(simulator.Board, PCB.IPCB_LayerObjectHelper.V6_LayerID(layer.LayerObj));
 	        PCB.CoordRect boardOutlineBoundingRectangle = PCB.IPCB_PrimitiveHelper.BoundingRectangle(PCB.IPCB_BoardHelper.GetState_BoardOutline(simulator.Board));
+            double boundsWidth = System.Math.Abs(boardOutlineBoundingRectangle.Left - boardOutlineBoundingRectangle.Right);
+            double boundsHeight = System.Math.Abs(boardOutlineBoundingRectangle.Top - boardOutlineBoundingRectangle.Bottom);
+            // The margin keeps the board edge off the image border. It is a share of the longer
+            // outline side and is the same distance on all four sides.
+            const double outlineMarginRatio = 0.02;
+            int margin = (int)System.Math.Round(System.Math.Max(boundsWidth, boundsHeight) * outlineMarginRatio);
             // Min and max put the outline corners in order however the rectangle stores them, so
-            // the zoom gets the smaller coordinates first and the larger ones second.
-            simulator.Board.GraphicalView_ZoomOnRect(System.Math.Min(boardOutlineBoundingRectangle.Left, boardOutlineBoundingRectangle.Right), 
-                System.Math.Min(boardOutlineBoundingRectangle.Top, boardOutlineBoundingRectangle.Bottom),
-                System.Math.Max(boardOutlineBoundingRectangle.Left, boardOutlineBoundingRectangle.Right), 
-                System.Math.Max(boardOutlineBoundingRectangle.Top, boardOutlineBoundingRectangle.Bottom));
+            // the zoom gets the smaller coordinates first and the larger ones second, each moved
+            // outwards by the margin.
+            simulator.Board.GraphicalView_ZoomOnRect(System.Math.Min(boardOutlineBoundingRectangle.Left, boardOutlineBoundingRectangle.Right) - margin,
+                System.Math.Min(boardOutlineBoundingRectangle.Top, boardOutlineBoundingRectangle.Bottom) - margin,
+                System.Math.Max(boardOutlineBoundingRectangle.Left, boardOutlineBoundingRectangle.Right) + margin,
+                System.Math.Max(boardOutlineBoundingRectangle.Top, boardOutlineBoundingRectangle.Bottom) + margin);
             simulator.Board.GraphicalView_ZoomRedraw();
 			simulator.FinalisateAfterMeshesUpdating();
 
             // make screenshot
             Bitmap screenshot = MakeScreenshot(simulator.Board);
             // The capture has the proportions of the view window, so it is cropped to the
-            // outline's width/height ratio; a zero-height outline skips the crop and avoids
-            // dividing by zero.
-            double boundsHeight = System.Math.Abs(boardOutlineBoundingRectangle.Top - boardOutlineBoundingRectangle.Bottom);
-            double requestedProportion = System.Math.Abs(boardOutlineBoundingRectangle.Left - boardOutlineBoundingRectangle.Right) / boundsHeight;
+            // width/height ratio of the outline with its margin; a zero-height outline skips the
+            // crop.
+            double requestedProportion = (boundsWidth + 2.0 * margin) / (boundsHeight + 2.0 * margin);
 
             return (boundsHeight > double.Epsilon) ? screenshot.CropCentralRectInProportion(requestedProportion) : screenshot;
         }
